A connection object can be opened only once. After Disconnect, or after the controller drops the link, a second Connect on the same object fails, so the only way back is to build a new connection object. An attempt that fails outright, for example when nothing is listening on the port, is only logged, and Connect waits out the full 3000 ms before returning false. Reconnecting should work on the same object and start clean, without half messages or unread replies from the old link. A refused or failed connect should return false at once.

Today the socket is created once in the constructor and stored in a readonly field. Connect calls BeginConnect on it and waits up to 3000 ms on connectDone. Disconnect calls client.Disconnect(false), and its comment admits the consequence: with reuseSocket false that socket cannot connect again, and nothing ever creates another. A later Connect on the same object therefore probably throws from BeginConnect and returns false immediately. The owning connection object creates its Async once and later calls Connect and Disconnect on it, so reconnecting means throwing the whole object away. A connection lost through the ConnectionLost path leaves the socket in the same unusable state.

The second weakness sits in ConnectCallback. When EndConnect throws, the exception is logged and nothing else happens, so connectDone is never set. A refused connection, for instance to a port where nothing listens, keeps Connect waiting the whole 3000 ms before it reports the "timed out" message and false. The comment in Connect states this openly. That makes a failed attempt slow, and the log text blames a timeout for what was really a refusal.

The fix I want is a fresh socket for every Connect. The field loses readonly and becomes volatile, because callbacks on pool threads read it while Connect on the caller's thread replaces it. Connect creates the new socket, stores it, and only then closes the previous one. The order matters. If the old socket were closed first, its pending ReceiveCallback could run while it still counted as current and report a lost connection that nobody lost. The constructor keeps creating its initial socket, so SendRaw and Disconnect before the first Connect still behave as they do now.

To tell old events from current ones, ConnectCallback and ReceiveCallback compare the socket they were started with against the field. ConnectCallback already receives its socket as AsyncState. ReceiveCallback has it in state.workSocket. After EndReceive, a socket that no longer equals this.client is simply dropped: no data is parsed and no loss is reported. In the catch block I fetch the socket again from ar.AsyncState, because the local is scoped to the try block. There I write this.client explicitly so the field and the local of the same name cannot be confused.

Disconnect needs its own marker. Closing a socket that has a receive pending makes EndReceive throw, and the catch block today reports every exception as a lost connection. A disconnectRequested flag, set by Disconnect and cleared by Connect, keeps a deliberate close from reaching Global.menuDevices.ConnectionLost. The zero-byte branch gets the same check. Disconnect itself still calls Disconnect(false) first, so any exception it throws today on a socket that was never connected is still thrown, and then it closes the socket. Reuse no longer matters, because Connect never reuses.

For failed connects, ConnectCallback stores the exception in connectError and sets connectDone, but only while its socket is still the current one. Connect resets both before it starts. After the wait it checks connectError, logs the message and returns false. I considered letting the callback set the event without any error field and having Connect look at socket.Connected. The stored exception is clearer, though, and it gives a proper log line. Connect clears connectError before starting, so a stale value is never read.

A timeout can still happen when the remote host does not answer at all. In that case Connect now closes the new socket before returning false. Otherwise a connect that completes a second later would leave a connected socket behind that nobody reads from. The late callback then fails in EndConnect on the closed socket. It still counts as current, so it sets connectError and connectDone, but the next Connect resets both before waiting. A callback that slips in between that reset and the new BeginConnect is a narrow race I accept. Closing a socket whose connect already failed goes through the same helper and is harmless.

The helper that closes a socket calls Shutdown only when it is connected, swallows shutdown errors the way SendRaw already swallows BeginSend errors, and then calls Close. Closing a socket twice is fine in .NET, which matters on the timeout path and when Connect later closes the previous socket.

A new connection must not inherit parsing state. receiveRest may hold the first bytes of a message cut off by the old link. midReceiveList may hold replies nobody read, including raw batches when RawReceive is on, and midReceivedHandle may still be signalled. So Connect clears all of this before starting, the list and the handle under midReceiveListMutex. Otherwise a ReadMid right after reconnecting could return a stale reply, or the first new message could be glued onto an old fragment. Before, a second Connect never succeeded, so no existing caller can rely on leftovers surviving.

SendRaw reads the field twice, once for Connected and once for BeginSend, and passes it again as the async state. With a replaceable field it reads it once into a local, so a send never checks one socket and writes to another.

Two examples. Take Connect to a port with nothing listening. Today EndConnect throws in the callback, the exception is logged, Connect blocks 3000 ms, logs "client.BeginConnect() timed out" and returns false. With the new code, the callback stores the exception and sets connectDone. Connect wakes at once, logs "client.BeginConnect() failed:" with the message, closes the socket and returns false. Now take Connect, then the controller sends a 21-character message plus the first 10 characters of the next one, then Disconnect, then Connect. Today the second Connect probably fails right away on the disconnected socket. With the new code it succeeds on a new socket, receiveRest is empty again, and the 10 stale characters are not prefixed to the first message on the new link.

Edge cases. Connect while already connected is now a reconnect. The old socket is replaced and closed, and its failing receive is ignored because it is no longer current. Disconnect followed by a stale zero-byte read or an ObjectDisposedException reports nothing. A drop from the controller side still reports ConnectionLost, because the socket is current and disconnectRequested is false. Disconnect before any Connect behaves as before.

A test should pin down these cases. Connect, Disconnect and Connect again on one object must succeed against a listening server. Connect against a closed port must return false well under 3000 ms. After a reconnect, ReadString with a short timeout must return null even though a reply was queued before the disconnect. A deliberate Disconnect must not trigger ConnectionLost. A server-side close must still trigger it exactly once.

@@ -31,7 +31,14 @@
             public StringBuilder sb = new StringBuilder();
         }
 
-        private readonly System.Net.Sockets.Socket client;
+        // Replaced by a fresh socket on every Connect, so a connection can be opened again after
+        // Disconnect or after it was lost. Callbacks compare their socket with this field and
+        // ignore events of an older socket.
+        private volatile System.Net.Sockets.Socket client;
+        // Error of the last connect attempt, set by ConnectCallback before it signals connectDone.
+        private volatile Exception connectError;
+        // Set by Disconnect, so that the end of the reception is not reported as a lost connection.
+        private volatile bool disconnectRequested;
         public bool RawReceive { get; set; }
         // ManualResetEvent instances signal completion.  
         private readonly EventWaitHandle connectDone = new EventWaitHandle(false, EventResetMode.AutoReset);
@@ -66,53 +73,106 @@
         public bool Connect(string ip, int port)
         {
             MyDbg.WriteLine($"trying to connect to {ip} port {port}");
-            try
-            {
-                client.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), client);
+            // A socket that was connected once cannot connect again, so every attempt starts with
+            // a new one. The new socket becomes current before the previous one is closed, so the
+            // pending callbacks of the previous one find that it is no longer current.
+            var previous = client;
+            var socket = new System.Net.Sockets.Socket(SocketType.Stream, ProtocolType.Tcp);
+            client = socket;
+            CloseSocket(previous);
+            connectError = null;
+            disconnectRequested = false;
+            connectDone.Reset();
+            ResetReceiveState();
+            try
+            {
+                socket.BeginConnect(ip, port, new AsyncCallback(ConnectCallback), socket);
             }
             catch (Exception e)
             {
                 MyDbg.WriteLine(ConsoleColor.Red, $"client.BeginConnect failed: \n{e}");
                 return false;
             }
-            // A failed connect is only logged in ConnectCallback, so the caller then sees the 3000
-            // ms timeout and false.
+            // ConnectCallback signals success and failure alike, so only a connect that hangs runs
+            // into the 3000 ms timeout. The socket is then closed, so it cannot come up later
+            // unnoticed.
             if (!connectDone.WaitOne(3000))
             {
                 MyDbg.WriteLine(ConsoleColor.Red, "client.BeginConnect() timed out");
+                CloseSocket(socket);
+                return false;
+            }
+            if (connectError != null)
+            {
+                MyDbg.WriteLine(ConsoleColor.Red, $"client.BeginConnect() failed: {connectError.Message}");
+                CloseSocket(socket);
                 return false;
             }
             MyDbg.WriteLine("starting asynchronous reception");
             // Start to receive objects from connection
-            Receive(client);
+            Receive(socket);
             return true;
         }
 
         public void Disconnect()
         {
-            // With reuseSocket false this socket cannot connect again, and it is created only once
-            // in the constructor.
-            client.Disconnect(false);
+            // Reuse is not needed, because the next Connect creates a new socket. The flag keeps
+            // the end of the reception from being reported as a lost connection.
+            var socket = client;
+            disconnectRequested = true;
+            socket.Disconnect(false);
+            socket.Close();
+        }
+
+        // Closes a socket that is no longer used; errors of the shutdown are of no interest here.
+        private static void CloseSocket(System.Net.Sockets.Socket socket)
+        {
+            try
+            {
+                if (socket.Connected)
+                    socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (Exception)
+            {
+            }
+            socket.Close();
+        }
+
+        // Clears what an earlier connection left behind: the start of an unfinished message and
+        // replies that were never read.
+        private void ResetReceiveState()
+        {
+            receiveRest = "";
+            midReceiveListMutex.WaitOne();
+            midReceiveList.Clear();
+            midReceivedHandle.Reset();
+            midReceiveListMutex.ReleaseMutex();
         }
 
         private void ConnectCallback(IAsyncResult ar)
         {
-            try
-            {
-                // Retrieve the socket from the state object.  
-                Socket client = (Socket)ar.AsyncState;
-
-                // Complete the connection.  
+            // Retrieve the socket from the state object.
+            Socket client = (Socket)ar.AsyncState;
+            try
+            {
+                // Complete the connection.
                 client.EndConnect(ar);
 
                 MyDbg.WriteLine($"Socket connected to {client.RemoteEndPoint.ToString()}");
 
-                // Signal that the connection has been made.  
+                // Signal that the connection has been made.
                 connectDone.Set();
             }
             catch (Exception e)
             {
                 MyDbg.WriteLine(e.ToString());
+                // Connect is woken at once with the error instead of waiting for its timeout,
+                // unless a newer attempt has already replaced this socket.
+                if (client == this.client)
+                {
+                    connectError = e;
+                    connectDone.Set();
+                }
             }
         }
 
@@ -122,7 +182,9 @@
         /// </summary>
         public void SendRaw(byte[] msg) 
         {
-            if (!client.Connected)
+            // Connect may replace the field at any time, so one socket is used throughout.
+            var socket = client;
+            if (!socket.Connected)
                 return;
             if (Global.vxConnection != null)
             {
@@ -131,7 +193,7 @@
             // Begin sending the data to the remote device.  
             try
             {
-                client.BeginSend(msg, 0, msg.Length, 0, new AsyncCallback(SendCallback), client);
+                socket.BeginSend(msg, 0, msg.Length, 0, new AsyncCallback(SendCallback), socket);
             }
             catch (Exception)
             {
@@ -191,6 +253,9 @@
 
                 // Read data from the remote device.  
                 int bytesRead = client.EndReceive(ar);
+                // Events of a socket that a newer Connect has replaced are dropped.
+                if (client != this.client)
+                    return;
 
                 if (bytesRead > 0)
                 {
@@ -219,7 +284,7 @@
                             new AsyncCallback(ReceiveCallback), state);
                     }
                 }
-                else if (client.Connected)
+                else if (client.Connected && !disconnectRequested)
                 {
                     Global.menuDevices.ConnectionLost();
                 }
@@ -227,9 +292,14 @@
             catch (Exception e)
             {
                 MyDbg.WriteLine("##### Verbindung getrennt 1 #####");
-                // Any exception here, including EndReceive on a closed socket, is reported as a
-                // lost connection.
-                Global.menuDevices.ConnectionLost();
+                // An exception here, including EndReceive on a closed socket, is reported as a
+                // lost connection, unless Disconnect closed the socket or a newer Connect
+                // replaced it.
+                var socket = ((StateObject)ar.AsyncState).workSocket;
+                if (socket == this.client && !disconnectRequested)
+                {
+                    Global.menuDevices.ConnectionLost();
+                }
             }
         }
 
